The PRODUCT_SYNC schema can only be walked in alphabetical order: CREATE_DATE comes first and TYPE last, although the columns are defined starting with EVENT_ID and TYPE. Code that needs the columns in the order the schema defines them, for a column list or a display for instance, has to repeat that order by hand. Let callers read the column names in definition order from the schema itself, without being able to alter that order. What Fields returns, including its sorting, must stay as it is.

The definitions go into ret, a SortedList keyed by column name. They are written down as EVENT_ID, TYPE, CREATE_DATE, PRODUCT_CODE, EXCEPTION, SUBSCRIPTIONS, but a SortedList keeps its entries by key, so that sequence is gone as soon as the entries are in. The comment above the return statement already says what enumeration gives: CREATE_DATE, EVENT_ID, EXCEPTION, PRODUCT_CODE, SUBSCRIPTIONS, then TYPE. Nothing else in the class remembers the order in which the columns were defined, so anyone who wants it has to hard-code the six names a second time.

I can't solve this by changing Fields. Its type is SortedList, so it has no way to hold another order, and swapping the type would break whatever reads the property today. The order therefore needs its own place. I add a read-only property, FieldOrder, that gives only the names. A name is enough, because it is also the key into Fields, and that way I don't have to rely on what a FieldObjectDefinition exposes about itself.

The quickest version would be a separate array literal with the six names. I don't want that, because a column added to the definitions and forgotten in the array would leave the two out of step without any error. Instead each definition goes through a small Define helper, which adds the entry to ret and then appends the same name to retOrder. The order is then simply the order of the definition lines. The helper takes a finished FieldObjectDefinition rather than its separate arguments, so every constructor call stays exactly as it is written now, including the literal numbers and the Int32? casts.

The main trap is timing. The definitions are built on the first read of Fields, so retOrder is empty until then. If FieldOrder returned it directly, a caller who asked for the order before ever touching Fields would get a list with no names. The getter therefore reads Fields first. The names are filled in before retInit becomes true, alongside the definitions, so once the build is marked as finished both collections are complete. A repeated key would still fail in ret.Add, before its name reached the order.

The order list is static and shared by every instance, so I hand out AsReadOnly() rather than the list itself. A caller who tries to add or sort gets an exception instead of disturbing everyone else. Fields still returns the shared ret object directly, and I leave that alone; if someone adds an entry to it from outside, FieldOrder does not pick it up, since it describes only what this class defines.

Two positions show the difference. Today Fields.Keys[0] is CREATE_DATE and TYPE sits at index 5, and both remain true afterwards. FieldOrder[0] is EVENT_ID and FieldOrder[1] is TYPE, while CREATE_DATE moves to index 2 and SUBSCRIPTIONS closes the list at index 5. Looking up Fields[FieldOrder[3]] gives the PRODUCT_CODE definition.

A test should compare FieldOrder with the six names in sequence, ideally reading it before Fields in a fresh process so that the first-use case is covered. It should also check that every name in it is a key of Fields, that the counts match, that a second read does not double the list, and that Fields.Keys is still alphabetical. The property belongs to PRODUCT_SYNC and not to iTableObjectSchema, so callers need the concrete type; widening the interface would probably force the same member on every other table class, which is more than this need justifies.

@@ -1,7 +1,8 @@
 /*
  * Describes PRODUCT_SYNC, a six-column table whose definitions are keyed as EVENT_ID, TYPE,
  * CREATE_DATE, PRODUCT_CODE, EXCEPTION and SUBSCRIPTIONS. The definitions are built once into a
- * shared static SortedList.
+ * shared static SortedList, which sorts them by name; FieldOrder gives the names in the order in
+ * which they are defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
             }
 
             static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+            // The keys of ret in the order of the Define calls, which the sorted list does not keep.
+            static List<String> retOrder = new List<String>();
             static Boolean retInit = false;
+
+            // Called only while the definitions are being built.
+            static void Define(String name, FieldObjectDefinition definition)
+            {
+                ret.Add(name, definition);
+                retOrder.Add(name);
+            }
 
             public SortedList<String, FieldObjectDefinition> Fields
             {
@@ -38,14 +48,14 @@
                                 // EVENT_ID alone passes true as the fourth argument. EVENT_ID and
                                 // SUBSCRIPTIONS share the Decimal type, with 8 and 10 as their
                                 // numeric arguments.
-                                ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), 8, true, (Int32?)10));
-                                ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 3, false, (Int32?)1));
-                                ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, (Int32?)8));
+                                Define("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), 8, true, (Int32?)10));
+                                Define("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 3, false, (Int32?)1));
+                                Define("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, (Int32?)8));
                                 // PRODUCT_CODE takes 15 as its last argument, the same as CODE in
                                 // the PRODUCT class.
-                                ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(String), 22, false, (Int32?)15));
-                                ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), 3, false, (Int32?)1));
-                                ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), 8, false, (Int32?)10));
+                                Define("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(String), 22, false, (Int32?)15));
+                                Define("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), 3, false, (Int32?)1));
+                                Define("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), 8, false, (Int32?)10));
                                 retInit = true;
                             }
                         }
@@ -55,6 +65,18 @@
                     return ret;
                 }
             }
+
+            // The column names in definition order, EVENT_ID first and SUBSCRIPTIONS last. Each
+            // name is a key into Fields.
+            public IList<String> FieldOrder
+            {
+                get
+                {
+                    // Reading Fields builds the definitions, and with them retOrder, on first use.
+                    SortedList<String, FieldObjectDefinition> fields = Fields;
+                    return retOrder.AsReadOnly();
+                }
+            }
         }
     }
 }
